In the alarm-out control test, only the switch-on waits for the device's Response and checks its result code. The switch-off checks the output words straight after the request, before the write may have finished, and never checks whether the device accepted it. That test can fail by chance, or pass without the result being seen. Both switches should wait for their Response, check it, and only then check the outputs.

In AlarmOutControlSwitchesOneChannelAndReportsTheChangeOnce the switch-on goes through device.AlarmOutControl, then Next("Response", REQ_COMMAND_CODE.ALARM_OUT_CONTROL), and asserts that the ResCode is MOXA_RES_CODE.NOERR. Only then does it compare adapter.outputWords[1] and [3] with 0x0101 and 0x0009. The comment there says why: the write is expected to be finished before the Response is raised. The switch-off calls AlarmOutControl with Action = false and asserts (0x0101, 0x0001) at once, with no Response in between. Nothing in the test says the write has happened by then. If AlarmOutControl hands the write to another thread, as the Connect and GetObject results probably are, slot 3 can still hold 0x0009 and the assertion fails for timing reasons alone. The Response to the switch-off is also never looked at, so a NOERR failure on that request would not be caught. It would only show up later as a missing change event.

I want both switches to behave the same way, so I put the request-and-wait into one helper next to Next. It takes the AlarmOutControl to send, calls device.AlarmOutControl with it, waits for the matching Response through Next and asserts NOERR on its ResCode. The test then calls it for both the switch-on and the switch-off, and asserts the output words only after it returns. A helper that takes the whole AlarmOutControl object lets the test keep building the request with the same initializer syntax it uses now. The helper does not need to know the types of Module and Channel. I did not simply copy the two Next and Assert lines below the second call. A single helper makes it hard for a future switch in this test, or in a new test, to skip the wait again.

Order matters because Next consumes every item it passes over. The test already waits for the Response before the change Event on the switch-on, and the helper keeps that order for both switches. So the Next("Event", ALARM_OUT_CONTROL) after each switch still sees the change event, as long as the event comes after the Response, which the test already assumes. The Response of the switch-off was left in seen until now and skipped by the following Next("Event") call. Now the helper consumes it, so nothing else in the test changes.

With the new lines, turning channel 3 of module 2 on still has to give NOERR and then (0x0101, 0x0009), followed by the event (2, 3, true). Turning it off now first has to give a NOERR Response. Only after that is (0x0101, 0x0001) asserted, followed by the event (2, 3, false). Before, a slow write could make the off case see (0x0101, 0x0009) and fail, and an error code in the off Response went unchecked. Now the test waits up to Next's limit for the Response and fails on a non-NOERR code with the actual code in the message.

I also update the comment next to the switch-off assertion so it says the check comes after the Response, as it does for the switch-on. The rest of the test stays the same: the initial output words, the "once" reasoning in the comment about the next reported change, and the event assertions.

@@ -70,6 +70,16 @@
             throw new TimeoutException(kind + " " + command);
         }
 
+        // Sends one output control and waits for its Response, which must report NOERR. The write
+        // is expected to be finished once the Response is raised, so callers may check the output
+        // words right after this returns.
+        void Switch(AlarmOutControl control)
+        {
+            device.AlarmOutControl(control);
+            var response = (AlarmOutControl)Next("Response", REQ_COMMAND_CODE.ALARM_OUT_CONTROL).Data;
+            Assert.Equal(MOXA_RES_CODE.NOERR, response.ResCode);
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceAndItsModules()
         {
@@ -141,8 +151,7 @@
 
             // Output module 2 is slot 3, because slot 1 is output module 1. Turning channel 3 on
             // changes 0x0001 to 0x0009, and slot 1 must keep 0x0101.
-            device.AlarmOutControl(new AlarmOutControl { Module = 2, Channel = 3, Action = true });
-            Assert.Equal(MOXA_RES_CODE.NOERR, ((AlarmOutControl)Next("Response", REQ_COMMAND_CODE.ALARM_OUT_CONTROL).Data).ResCode);
+            Switch(new AlarmOutControl { Module = 2, Channel = 3, Action = true });
             // Checked right after the Response, so the write is expected to be finished before the
             // Response is raised.
             Assert.Equal((0x0101u, 0x0009u), (adapter.outputWords[1], adapter.outputWords[3]));
@@ -150,8 +159,8 @@
             Assert.Equal((2, 3, true), (change.Module, change.Channel, change.Action));
 
             // The next change reported is the switch off, not the same change again.
-            device.AlarmOutControl(new AlarmOutControl { Module = 2, Channel = 3, Action = false });
-            // Channel 3 off returns slot 3 to 0x0001.
+            Switch(new AlarmOutControl { Module = 2, Channel = 3, Action = false });
+            // Also checked only after its Response; channel 3 off returns slot 3 to 0x0001.
             Assert.Equal((0x0101u, 0x0001u), (adapter.outputWords[1], adapter.outputWords[3]));
             change = (AlarmOutControl)Next("Event", REQ_COMMAND_CODE.ALARM_OUT_CONTROL).Data;
             Assert.Equal((2, 3, false), (change.Module, change.Channel, change.Action));
